The visual area transition in `LoadWithCode` misbehaves in several ways. The ambient fade keeps running after the load ends, and nothing stops it when the next load starts. Two fades can then fight over the colour, or an old fade can write the previous area's colour into the new scene. Linear fog always fades via a fixed 1000 units, so fog that reaches further moves closer instead of clearing. Fog values that the new scene's mode does not use are left at the old scene's values. The fades also wait their full time even when fog is switched off. The fog and ambient durations should be tunable.

Today the visual part of `LoadWithCode` works in two pieces. Ambient light fades through `StartCoroutine(FadeAmbient(ambientLight_Old, ambientLight_New))`, and the returned handle is thrown away. Fog fades inline in two loops: one fades the outgoing fog out, the mode is switched, and the other fades the incoming fog in. Each fog loop lasts `dur = 1` and the ambient fade lasts `dur = 10`, with both values hard-coded as locals. Linear fog is lerped toward or away from a literal 1000 in both loops.

The ambient fade is the most serious problem. Its comment says it "keeps running after this one ends". Nothing keeps a reference to it, so the next load cannot stop it. RenderSettings follow the active scene. A non-visual load made during those ten seconds switches the active scene, and the old coroutine then writes its blend toward the previous area's target colour into the newly active scene on every frame. This replaces the new scene's own ambient light, and it stays replaced after the old fade ends, since the fade's last write is that target colour. A second visual load made within ten seconds starts another `FadeAmbient` beside the first. Both write `RenderSettings.ambientLight` every frame, so the colour probably settles on whichever coroutine runs later in the frame. Then, when the first fade reaches `t == 1`, it hands the colour over to the second. For example, a load at time 0 fades A to B, and a load at time 4 fades from the colour then on screen, C, to D. Between 4 and 10 the two fades pull toward B and D at once.

The fix is to keep the handle in a field and stop any running fade at the start of `LoadWithCode`, before `ambientLight_Old` is captured. After stopping it, the colour on screen is whatever the stopped fade reached. Capturing that as the starting point makes the next fade continue smoothly, with no jump. I also considered snapping the stopped fade to its target before capturing. That would cause a visible jump, and for a non-visual load the new scene brings its own ambient light anyway, so stopping in place is the right behaviour. When `FadeAmbient` finishes, it clears the field, so a later stop has nothing to do. Because a fade is always stopped before a new one starts, the coroutine that clears the field is always the current one.

The fixed 1000 is the second problem. With linear fog whose `fEnd_Old` is 1500 and `fStart_Old` is 300, the fade-out moves the end distance from 1500 down to 1000 and the start from 300 up to 1000. At that point the fog has not cleared. It sits closer than before, as a hard wall at 1000 for a moment. If the incoming area then has `fEnd_New` of 1200, the fade-in pushes the end out from 1000 to 1200, so the fog first appears close and then recedes. Fading to the farthest of 1000, `fEnd_Old` and `fEnd_New` avoids this. In the example the clear distance becomes 1500. The fade-out moves the start from 300 to 1500 and leaves the end at 1500. The fade-in then brings both values from 1500 down to the incoming distances. For fog that ends within 1000 units, the maximum is still 1000, so those transitions look exactly as they do now. I keep 1000 as a named constant for that minimum.

The third problem is subtle. Before the fade, the block after the scene switch deliberately restores the outgoing values into RenderSettings, which now belong to the incoming scene. Each fade loop then moves only the values that its mode uses. If the incoming scene uses exponential fog, its start and end distances end the load at whatever the fade-out left. That is either the outgoing scene's distances or the 1000 target. If the incoming scene uses linear fog, its density stays at 0 or at the outgoing density. Its own settings are never put back. This does not show while the mode stays the same, but the scene's fog state in memory is wrong, and anything that later reads it or switches the mode gets stale values. So after the fade-in I set density, start, end and colour to the incoming scene's values. In the fade-in loop, `t` has already reached 1, so this repeats what the loop wrote for the values that mode uses. It only repairs the others.

Fourth, both fog loops run for their full second even when the fog they fade is switched off. If `fog_Old` is false, nothing is drawn, yet the coroutine still spends a second lerping values that have no effect. If `fog_New` is false, the fade-in spends another second, changing only the colour of an invisible fog. I add `fog_Old` and `fog_New` to the loop conditions, so each loop runs only while its fog is on. A load between two fog-free areas then finishes about two seconds sooner. That is a difference callers that yield on `LoadWithCode` can notice, so the task states it. It is harmless, because nothing changes on screen during those seconds. The values a skipped loop would have set are covered either by the final assignment or by the first pass of the fade-in loop.

I checked whether skipping the fade-out can make the new mode flash the old values. The fade-in loop sets `t` and writes its first values in the same frame as the mode switch, before its first `yield return null`. So even when the fade-out is skipped, the first frame that shows the incoming fog starts at density 0 or at the clear distance. The mode switch itself stays exactly where it is.

The durations move to two serialized fields, `fogFadeDuration` with default 1 and `ambientFadeDuration` with default 10, each with a tooltip like the one already on `useSDKIntegration`. Existing objects that never serialized these fields get the defaults, so transitions keep their current timing. Exposing the durations brings in a new edge case. A duration of zero would make the first division zero by zero, giving NaN. `Mathf.Clamp01` lets NaN through, so the lerps would produce garbage for a frame. A small helper returns 1 at once for a zero or negative duration and otherwise clamps as before. All three loops use it, so each still ends when `t` is exactly 1.

I decided not to wrap the lighting snapshot in its own struct or move the fog fade into a separate coroutine. The capture and restore code is already correct and readable as locals, and moving it would enlarge the change without fixing anything. The fog fade stays inline, so callers that yield on `LoadWithCode` still wait for the fog but not for the ambient fade. The comment above the start of the ambient fade is rewritten to name the tunable durations and to say that the next load stops the fade. The comment about pushing linear fog to 1000 units is replaced, because it would no longer be true.

The non-visual path is affected only by the new stop at the top of `LoadWithCode`. `InitializeGameManager` calls the coroutine with `visualTransition` false for the boot load. At that point no fade is running, so the stop does nothing there. None of the capture, area loading, entity loading, autosave or intro-video steps change, and neither does the order they run in.

What a test should pin down: after a visual load, every fog value in RenderSettings, including those the incoming mode ignores, equals the incoming scene's value. A second load that starts before the ambient fade ends stops the first fade, and afterwards only the new fade writes the ambient colour. With linear outgoing fog ending beyond 1000, the end distance never drops below its starting value during the fade-out. With both areas fog-free, the fog part completes without waiting. A duration of zero finishes each fade in a single pass and produces no NaN values.

Two smaller points need to be consistent. `Mathf.Max` with three floats uses Unity's params overload, which already exists. `StopCoroutine` with a stored `Coroutine` is the normal MonoBehaviour call, so no new imports are needed. Deactivating the component's GameObject already stops its coroutines. The field is then left non-null, but the next call to stop on a finished handle is harmless.

@@ -32,6 +32,11 @@
 
         public IntroVideo introVideo;
 
+        [Tooltip("Seconds the fog takes to fade out, and again to fade in, during a visual area transition")]
+        public float fogFadeDuration = 1;
+        [Tooltip("Seconds the ambient light takes to blend to the new area's colour during a visual area transition")]
+        public float ambientFadeDuration = 10;
+
         #region Savable
 
         [ReadOnly]
@@ -74,6 +79,12 @@
 
         private List<IEntitySimple> currentEntities = new List<IEntitySimple>();
         private List<SendParameterEvents> audioEvents = new List<SendParameterEvents>();
+
+        // The ambient fade outlives LoadWithCode, so it is kept here for the next load to stop.
+        private Coroutine ambientFade;
+
+        // Linear fog is pushed out at least this far while it is faded away.
+        private const float LinearFogClearDistance = 1000;
 
         private List<Type> types = new List<Type> { typeof(ContentManager) };
         private List<EntityType> entityTypes = new List<EntityType> { EntityType.ContentManager };
@@ -302,6 +313,11 @@
             {
                 introVideo.PrepIntro(ShouldPlayIntroVideo);
             }
+
+            // A fade left running by an earlier load would keep writing that area's colour into
+            // whichever scene is active, so it stops here and the colour it reached becomes the
+            // starting point.
+            StopAmbientFade();
 
             // RenderSettings follow the active scene, so the outgoing values are captured before
             // any scene change and put back below for the fade.
@@ -431,27 +447,31 @@
 
             if (visualTransition)
             {
-                // Ambient light fades over 10 seconds in its own coroutine and keeps running after
-                // this one ends. Fog fades out, then in, over 1 second each.
-                StartCoroutine(FadeAmbient(ambientLight_Old, ambientLight_New));
+                // Ambient light fades over ambientFadeDuration in its own coroutine and keeps
+                // running after this one ends, until the next load stops it. Fog fades out, then
+                // in, over fogFadeDuration each.
+                ambientFade = StartCoroutine(FadeAmbient(ambientLight_Old, ambientLight_New));
+
+                // Linear fog is pushed out past both areas' end distances instead of taking
+                // density to zero, so a fog that already reaches further never moves closer.
+                float clearDistance = Mathf.Max(LinearFogClearDistance, fEnd_Old, fEnd_New);
 
                 float t = 0;
                 float start = Time.time;
-                float dur = 1;
-                // Clamp01 returns exactly 1 once the duration has passed, which ends the loop.
-                while (t != 1)
+                // Fog that is switched off draws nothing, so its fade-out is skipped rather than
+                // waited for. TransitionProgress returns exactly 1 once the duration has passed,
+                // which ends the loop.
+                while (fog_Old && t != 1)
                 {
-                    t = Mathf.Clamp01((Time.time - start) / dur);
+                    t = TransitionProgress(start, fogFadeDuration);
                     if (fMode_Old == FogMode.Exponential || fMode_Old == FogMode.ExponentialSquared)
                     {
                         RenderSettings.fogDensity = Mathf.Lerp(fDensity_Old, 0, t);
                     }
                     else if (fMode_Old == FogMode.Linear)
                     {
-                        // Linear fog is pushed out to 1000 units instead of taking density to
-                        // zero.
-                        RenderSettings.fogStartDistance = Mathf.Lerp(fStart_Old, 1000, t);
-                        RenderSettings.fogEndDistance = Mathf.Lerp(fEnd_Old, 1000, t);
+                        RenderSettings.fogStartDistance = Mathf.Lerp(fStart_Old, clearDistance, t);
+                        RenderSettings.fogEndDistance = Mathf.Lerp(fEnd_Old, clearDistance, t);
                     }
                     yield return null;
                 }
@@ -461,23 +481,33 @@
                 RenderSettings.fog = fog_New;
                 RenderSettings.fogMode = fMode_New;
 
+                // The first pass runs before any yield, so a newly enabled fog starts from its
+                // faded values even when the fade-out was skipped.
                 t = 0;
                 start = Time.time;
-                while (t != 1)
+                while (fog_New && t != 1)
                 {
-                    t = Mathf.Clamp01((Time.time - start) / dur);
+                    t = TransitionProgress(start, fogFadeDuration);
                     if (fMode_New == FogMode.Exponential || fMode_New == FogMode.ExponentialSquared)
                     {
                         RenderSettings.fogDensity = Mathf.Lerp(0, fDensity_New, t);
                     }
                     else if (fMode_New == FogMode.Linear)
                     {
-                        RenderSettings.fogStartDistance = Mathf.Lerp(1000, fStart_New, t);
-                        RenderSettings.fogEndDistance = Mathf.Lerp(1000, fEnd_New, t);
+                        RenderSettings.fogStartDistance = Mathf.Lerp(clearDistance, fStart_New, t);
+                        RenderSettings.fogEndDistance = Mathf.Lerp(clearDistance, fEnd_New, t);
                     }
                     RenderSettings.fogColor = Color.Lerp(fColor_Old, fColor_New, t);
                     yield return null;
                 }
+
+                // The restore above gave the incoming scene the outgoing fog values, and each fade
+                // moves only the values its mode uses. Every fog value is put back to the incoming
+                // scene's own setting, including after a skipped fade.
+                RenderSettings.fogDensity = fDensity_New;
+                RenderSettings.fogStartDistance = fStart_New;
+                RenderSettings.fogEndDistance = fEnd_New;
+                RenderSettings.fogColor = fColor_New;
             }
 
             if (showSceneList)
@@ -499,15 +529,46 @@
         {
             float t = 0;
             float start = Time.time;
-            float dur = 10;
             while (t != 1)
             {
-                t = Mathf.Clamp01((Time.time - start) / dur);
+                t = TransitionProgress(start, ambientFadeDuration);
                 RenderSettings.ambientLight = Color.Lerp(A, B, t);
                 yield return null;
             }
 
+            // A running fade is always stopped before a new one starts, so this is the current one.
+            ambientFade = null;
+
             Debug.Log("DONE");
+        }
+
+        /// <summary>
+        /// Stops an ambient fade left running by an earlier load. RenderSettings follow the active
+        /// scene, so a fade that outlives its load would keep writing the old area's colour into
+        /// the next one. The colour it reached stays, which is what is on screen.
+        /// </summary>
+        private void StopAmbientFade()
+        {
+            if (ambientFade != null)
+            {
+                StopCoroutine(ambientFade);
+                ambientFade = null;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of a fade that began at start, clamped to 0..1. Returns exactly 1 once the
+        /// duration has passed, and at once when the duration is zero or negative, so a fade loop
+        /// waiting for 1 always ends.
+        /// </summary>
+        private static float TransitionProgress(float start, float duration)
+        {
+            if (duration <= 0)
+            {
+                return 1;
+            }
+
+            return Mathf.Clamp01((Time.time - start) / duration);
         }
 
         [ConsoleCommand("Load")]
